While the gauge settings page is open, it should tell the driver which ECU control mode is active, but it never does. The code that builds the control mode text drops the result, and opening the page does not set it going.

Please show the control mode after the page's own title. It should be there as soon as the page appears and follow changes within about a second. When no mode number is available, show only the label. When the page is left, its title should go back to what it was, however often the page is reopened.

The page already holds most of what is needed, in a form that has no effect. `runTimer` has the shape of a repeating callback: it returns true while `m_pageVisible` is set and false afterwards. Inside, it reads the first entry of `m_BtDataList`, truncates `m_fValue` to an int and composes a text from `AppResources.EcuControlMode`, with the number appended unless it is 255.

Two things keep that text off the screen. First, the method declares a local `string Title`, which hides the `Title` property that the page inherits from `ContentPage`. Both branches assign the local, and it is gone when the method returns. Second, `OnAppearing` sets `m_pageVisible` and `RequestScreenVisible` but starts no timer, so the callback does not get its turn. Fixing either one alone changes nothing the driver can see.

Take a first entry of 3.7. If `runTimer` ran today, it would build two spaces, the label and " - #3", return true, and leave the page title untouched. With the new lines, a page titled "Gauge" reads "Gauge", two spaces, the label and " - #3". With a first entry of 255 the title is "Gauge", two spaces and the label alone, matching the rule the present branch expresses. A value of 255.9 also truncates to 255, so it too loses its number, exactly as the present comparison has it.

The smallest repair would be to delete the local declaration and assign the property. I don't want that by itself, because it would replace the page's own title with the control mode, and the driver would no longer see which page is open. The present text starts with two spaces, which work well as a separator, so I append it to the title the page already has. The cost is a longer title that a narrow screen may cut off. Since the page's name comes first, the part most likely to be cut is the mode.

Appending means the original title has to be remembered. I take it on appearing rather than in the constructor, so a title assigned between construction and display is respected. There is a trap here: if the page is told it is appearing twice with no disappearing in between, the second capture would pick up the extended title and the label would show twice. I therefore capture only while `m_pageVisible` is still false, which means the capture has to come before the flag is set.

Leaving the page is the mirror image. The saved title is put back only if the page was marked visible, so the restore must run before `m_pageVisible` is cleared. Without that condition, a disappearing that no appearing preceded would overwrite the title with a null field. Once the flag is false, a late tick no longer touches the title, so the restored text stays.

For the repetition I use `Device.StartTimer` from Xamarin.Forms, because its callback is a function returning bool, which is precisely the signature `runTimer` has. It also runs the callback on the UI thread, so assigning `Title` there is safe and the plain bool fields need no locking. Listening for changes on the view model would be an alternative, but whether the entries announce changes of `m_fValue` still has to be checked, and the existing method points clearly at polling.

Stopping happens only at the next tick, and that matters on a quick return. If the page disappears and reappears within the same second, the old timer finds `m_pageVisible` true again and carries on. Starting another one each time would pile up timers that all do the same work. A flag, `m_timerRunning`, records that one is alive: a new one is started only when it is false, and `runTimer` clears it just before returning false. In the quick-return case the surviving timer simply serves the reopened page.

One second is a reasonable interval. The control mode is a setting rather than a fast reading, and a text update at that rate costs very little. Since the first tick arrives only after the interval, I also refresh the title directly in `OnAppearing`; otherwise the page would open with its bare title and change a moment later.

Making this code live also exposes an assumption it could afford while idle: that `m_BtDataList` has a first entry. The list is probably filled by the view model well before this page opens, but an empty one would now raise an exception as the page appears. An empty list means no number is available, the same as 255 for display purposes, so I show the label alone. `Any` from `System.Linq` expresses that without relying on the exact collection type, which is why the import is needed. I also give 255 a name, since it now sits apart from the sentence that explains it.

The settings page creates this one with `new GaugeSetting()`, and that keeps working because the constructor takes nothing new. The visible difference for the rest of the program is that `Title` changes while the page is open. The page is probably pushed onto a navigation stack, where that affects only the bar. If it ever became a tab, the tab's label would follow the title too. `RequestScreenVisible` is still set and cleared at the same points in the page's life.

A test should pin down the title for entries of 3.7, 255 and an empty list, and check that a changed value shows after the next tick. It should also cover the sequences: appearing twice in a row gives the label once, disappearing gives back the exact starting title, and a fast leave and return leaves a single timer running. The last is worth an explicit check, because duplicate timers would write the same text and stay unnoticed on screen.

@@ -2,10 +2,12 @@
  * Edits the gauge theme and color: when the page appears, the pickers are filled from the
  * BluetoothDataViewModel in the binding context, and when it disappears, any change is written
  * back, persisted to application properties and flagged with m_bRefreshTheme. m_pageVisible and
- * RequestScreenVisible are set on appearing and cleared on disappearing.
+ * RequestScreenVisible are set on appearing and cleared on disappearing. While the page is
+ * visible, a timer keeps the current ECU control mode behind the page's own title.
  */
 using RALTEVO.ViewModel;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +17,14 @@
 	public partial class GaugeSetting : ContentPage
 	{
 		#region Member variables
+		// Value of the first data entry for which no mode number is shown.
+		const int NoControlModeNumber = 255;
+		const int TitleRefreshSeconds = 1;
+
 		bool m_pageVisible = false;
+		bool m_timerRunning = false;
+		// Title of the page without the control mode, valid while the page is visible.
+		string m_pageTitle = null;
 		#endregion
 
 		#region constructor of class
@@ -53,25 +62,64 @@
 			}
 		}
 
+		#endregion
+
+		#region control mode title
+		void rememberPageTitle()
+		{
+			// If the page is already visible, Title contains the control mode and must not be
+			// taken as the page's own title.
+			if (!m_pageVisible)
+			{
+				m_pageTitle = Title;
+			}
+		}
+
+		void restorePageTitle()
+		{
+			if (m_pageVisible)
+			{
+				Title = m_pageTitle;
+			}
+		}
+
+		void updateTitle()
+		{
+			BluetoothDataViewModel viewModel = BindingContext as BluetoothDataViewModel;
+			string controlMode = "  " + AppResources.EcuControlMode;
+			// The number is left out while there is no data entry, or when the first entry's
+			// value, truncated to int, is NoControlModeNumber.
+			if (viewModel.m_BtDataList.Any())
+			{
+				int modeNumber = (int)viewModel.m_BtDataList[0].m_fValue;
+				if (modeNumber != NoControlModeNumber)
+				{
+					controlMode += " - #" + modeNumber;
+				}
+			}
+			Title = m_pageTitle + controlMode;
+		}
+
+		void startTimer()
+		{
+			// A timer from the previous visit may still be waiting for its next tick; it then
+			// simply goes on.
+			if (!m_timerRunning)
+			{
+				m_timerRunning = true;
+				Device.StartTimer(TimeSpan.FromSeconds(TitleRefreshSeconds), runTimer);
+			}
+		}
+
 		private bool runTimer()
 		{
 			// Returns true only while the page is visible and false once it has disappeared.
 			if (m_pageVisible)
 			{
-				string Title = "";
-				BluetoothDataViewModel viewModel = BindingContext as BluetoothDataViewModel;
-				// When the first entry's value, truncated to int, is 255, the number is left out
-				// of the title.
-				if ((int)viewModel.m_BtDataList[0].m_fValue != 255)
-				{
-					Title = "  " + AppResources.EcuControlMode + " - #" + ((int)viewModel.m_BtDataList[0].m_fValue);
-				}
-				else
-				{
-					Title = "  " + AppResources.EcuControlMode;
-				}
+				updateTitle();
 				return true;
 			}
+			m_timerRunning = false;
 			return false;
 		}
 		#endregion
@@ -83,8 +131,12 @@
 			base.OnAppearing();
 			// The pickers are filled from the view model before the page is marked visible.
 			readProperties();
+			rememberPageTitle();
 			m_pageVisible = true;
 			viewModel.RequestScreenVisible = true;
+			// The first tick comes only after the interval, so the title is filled here once.
+			updateTitle();
+			startTimer();
 		}
 
 		protected override void OnDisappearing()
@@ -94,6 +146,8 @@
 			// Picker changes reach the view model only here, when the page disappears.
 			writeProperties();
 			viewModel.RequestScreenVisible = false;
+			// Needs m_pageVisible as it was while the page was shown.
+			restorePageTitle();
 			m_pageVisible = false;
 		}
 		#endregion
